The airport drop-off fee tests only ever drive a trip into the zone. Nothing checks that the drawer stops telling the fee once the car is driven out again, so a drawer stuck on "Ending a trip here costs 3 €." would go unnoticed and mislead a driver about what ending the trip costs.

Please cover a trip that goes into the airport's zone and back to where it began, outside every zone. Also, the existing trips ignore whatever the phone reports while the car is being driven; an error during the drive should fail those tests too.

Both trips here go one way. Each starts the trip, sends the phone to 54.636 25.286, puts the app away, opens it again, waits 17000 ms and reads the screen. The second one then ends the trip and takes the car again, still in the zone. No step moves the phone back out, so the fee is only ever seen to appear. A drawer that sets the text on entering the zone and never clears it would satisfy everything these steps do, though a driver who merely passes through the airport would be told a wrong price.

The drive has a smaller weakness as well. The outputs of the location, home, open and wait commands are thrown away, while transcript holds only what starting the trip returned, plus, in the second trip, the steps from the finish taps onwards. The check that transcript does not contain "threw" therefore says nothing about the drive. That is the very stretch where the app comes back and tells its new position, so it is a poor place to be blind.

What I want is a third case: start outside, drive in, read the screen, drive back to 54.6372 25.2798, read it again. It needs the same four commands twice, and they already stand in two places. Writing them out four times in all would bury the story of each trip, so I put them in a private DriveTo that takes the session and a position and returns the joined output. The explanation of why the app is put away and why the wait is that long moves with it. Extending the first trip with a return leg would be shorter, but its name promises only the way in, and a failure on the way out deserves its own name.

Take the first trip with the position 54.636 25.286. If opening the app there printed a line containing "threw", the present lines drop that string, transcript is still just the start of the trip, and the "threw" check passes. With the output of DriveTo appended to transcript, the same line is in the string and the check fails. When nothing goes wrong, the commands sent are the same four in the same order, so the screen read afterwards should be no different.

Now take the round trip with a drawer that keeps its old text. At the airport the screen has "Ending a trip here costs 3 €." and the first expectation holds. After the return to 54.6372 25.2798 the stale line is still there, and the check that "costs 3 €" is absent fails, as it should. No trip makes that journey today. A correct drawer passes both halves. I assert the fee at the airport first, because otherwise a drawer that never showed it at all would pass the absence check for the wrong reason.

Absence alone is also too weak on the way out: an empty or closed drawer has no fee either. So I also expect the parking info group to be shown there, which is how the drawer tells that the car may not be left outside every zone. The timing carries over to the return leg: the app looks at the trip every 15 s and the wait is 17 s, so one look falls within it after each move. The location command takes its two numbers separated by a space, whereas the session's start position uses a comma, and DriveTo passes its argument straight into the command.

The existing trips sign in with different numbers, so I give the new one its own, 61230034. Whether another test already uses that number still has to be checked, since two trips sharing a driver could probably disturb each other. DriveTo also names DeviceSession as its parameter type, which is most likely what StartAsync yields. The class summary speaks only of driving into the zone, so I widen it to say the fee is told for as long as the car is there.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A job a driver does on the phone during a trip: the car driven into the airport's zone, the drawer tells what ending
-/// the trip there costs.
+/// the trip there costs, for as long as the car is in it.
 /// </summary>
 public class DeviceTripZoneInfoTests
 {
@@ -18,12 +18,8 @@
         // That car reserved on pay as you go and unlocked, the costs-and-fees story (shown first) closed.
         var transcript = await session.StartTripInNearestCar();
         var outside = await session.Run("screen");
-        // Driven into the airport's zone; the app, put away and taken up again there, tells the phone's position and
-        // at its next look at the trip (every 15 s) the drawer's info changes.
-        await session.Run("location 54.636 25.286");
-        await session.Run("home");
-        await session.Run("open");
-        await session.Run("wait 17000");
+        // Driven into the airport's zone, where the drawer's info changes.
+        transcript += await DriveTo(session, "54.636 25.286");
         var airport = await session.Run("screen");
 
         Assert.DoesNotContain("threw", transcript);
@@ -44,10 +40,7 @@
 
         // A trip driven into the airport's zone, as above, and ended there.
         var transcript = await session.StartTripInNearestCar();
-        await session.Run("location 54.636 25.286");
-        await session.Run("home");
-        await session.Run("open");
-        await session.Run("wait 17000");
+        transcript += await DriveTo(session, "54.636 25.286");
         var first = await session.Run("screen");
         transcript += await session.Run("tap reservationDrawerFinishTripButton") + await session.Run("tap finishTaskButton")
                       + await session.Run("wait 5000");
@@ -59,4 +52,35 @@
         Assert.Contains("reservationDrawerParkingInfoTextView TextView \"Ending a trip here costs 3 €.\" shown", first);
         Assert.Contains("reservationDrawerParkingInfoTextView TextView \"Ending a trip here costs 3 €.\" shown", second);
     }
+
+    [Fact]
+    public async Task A_trip_driven_out_of_the_airport_zone_again_no_longer_shows_its_drop_off_fee()
+    {
+        // The phone stands outside every zone, just west of the airport's, 490 m from the car parked in it.
+        await using var session = await DeviceSession.StartAsync("54.6372,25.2798");
+        await session.SignInDriver("61230034");
+
+        // Driven into the airport's zone, and from there back to where the trip began.
+        var transcript = await session.StartTripInNearestCar();
+        transcript += await DriveTo(session, "54.636 25.286");
+        var airport = await session.Run("screen");
+        transcript += await DriveTo(session, "54.6372 25.2798");
+        var outside = await session.Run("screen");
+
+        Assert.DoesNotContain("threw", transcript);
+        Assert.Contains("reservationDrawerParkingInfoTextView TextView \"Ending a trip here costs 3 €.\" shown", airport);
+        // Outside every zone the drawer tells again that the car may not be left there, and no fee.
+        Assert.Contains("reservationDrawerParkingInfoGroup Group shown", outside);
+        Assert.DoesNotContain("costs 3 €", outside);
+    }
+
+    /// <summary>
+    /// Drives to a position ("latitude longitude"): the app, put away and taken up again there, tells the phone's
+    /// position and at its next look at the trip (every 15 s) the drawer's info changes. Returns what the steps printed.
+    /// </summary>
+    private static async Task<string> DriveTo(DeviceSession session, string position)
+    {
+        return await session.Run($"location {position}") + await session.Run("home") + await session.Run("open")
+               + await session.Run("wait 17000");
+    }
 }
